Student search cannot find anyone by full name. Typing "Joanna Ryan" returns nothing, because the whole text has to appear inside a single field, and other names are not searched at all. Staff usually know a student by full name, so the search should accept one in any order, including "Ryan, Joanna", and should cover other names too. Everything found today must still be found. Since more students can match, a student whose number is exactly what was typed should come first, with the rest in alphabetical order by last name. A search containing no words should list everyone.

SearchStudentsAsync takes the term exactly as typed and asks whether StudentNumber, FirstName or LastName contains it. That works for a fragment such as "an", but a full name is spread over two columns and no single column holds both parts. The more precisely somebody types a name, the less likely they are to get a result.

Take a student with FirstName "Joanna" and LastName "Ryan". Under the present lines "Joanna Ryan" is tested whole against each of the three columns, none contains it, and the student is missed. With the term broken into "Joanna" and "Ryan", the first word is found in FirstName and the second in LastName, so the student is returned. "Ryan, Joanna" gives the same two words once the comma counts as a separator, and the order in which they are typed stops mattering.

Every word should have to match, not just one of them. If any single word were enough, "Joanna Ryan" would bring back every Joanna and every Ryan, and a longer term would widen the list where the person typing expects it to narrow. Chaining one Where per word gives the AND directly and keeps the work in a single database query, because nothing runs until ToListAsync.

The obvious alternative is to concatenate FirstName and LastName and search the joined text. That handles "Joanna Ryan" but not the reversed form, and it breaks again as soon as a middle name sits between the two parts. Loading all students and filtering in memory would also work, but it pulls the whole table for each search and may swap the database's case rules for those of .NET. Matching word by word avoids both problems.

The condition for one word goes into a small helper that returns an Expression rather than a plain delegate. EF Core can only translate an expression tree, and passing a Func would select the in-memory Where and would not give back an IQueryable. That is why System.Linq.Expressions has to be imported. Passing the word as a method argument also gives each condition its own captured value, so the words cannot get mixed up between conditions.

OtherName joins the searched fields, since a middle name is a natural part of a full name. It is probably optional, so the condition tests it for null before calling Contains. This does mean that a single-word search can return a few students it did not return before, which is intended.

Nothing found today may drop out, and the word-wise rule guarantees that. If one column contains the whole term, it also contains every piece of that term, so the row passes each condition. A first name stored as "Mary Ann" is still found by "Mary Ann". An empty term matches every student now, because every string contains the empty string, and it still will, because no words means no conditions. A term made only of spaces or commas changes: today it needs a column containing those characters, and from now on it lists everyone. The parameter is a non-nullable string, so I treat null as outside the contract; splitting a null would throw, and whether any caller passes one still has to be checked.

Order matters more once more rows can match. The present query has no ordering, so the database returns rows however it likes. Searching "12" with students numbered "12" and "312" can list either first, although "12" is very likely the one meant. Sorting descending on whether StudentNumber equals the trimmed term puts the exact one on top, since true sorts after false. Last name, first name and finally student number settle the rest, which keeps the list steady when two students share a name.

The class is registered as a scoped service behind IAssessmentRepository, so callers reach the search through that interface. I therefore keep the method's name, parameter and return type as they are, and the behaviour arrives without any caller changing. The separators live in a static read-only array, so the opening comment should speak of the context as the only instance state instead of the only state. I leave the number of words uncapped: each one adds four column checks, which is modest for anything typed as a name, and quietly ignoring words would be surprising.

Tests should pin down the full name in both orders, the comma form, and a word found only in OtherName, along with a student whose OtherName is null. They should show that "Joanna Smith" does not return Joanna Ryan when no other field of hers contains "Smith", that an empty term returns everyone, and that an exact number precedes a longer one containing it even when its last name sorts later. It is worth running them against a relational provider, because an in-memory one would not prove that the conditions and the ordering translate to SQL.

@@ -3,9 +3,11 @@
  * for assessment students, subjects and student marks. Every write calls SaveChangesAsync before
  * returning, so each call commits on its own and no transaction spans calls. Updates and deletes
  * first load the entity by key and return null or false when it is absent, which lets callers tell
- * a missing row from a completed change. The injected context is the only state, so an instance
- * shares that context's change tracker and lifetime.
+ * a missing row from a completed change. Student search matches each word of the term on its own,
+ * so a full name finds its student although the parts sit in separate columns. The injected context
+ * is the only instance state, so an instance shares that context's change tracker and lifetime.
  */
+using System.Linq.Expressions;
 using Microsoft.EntityFrameworkCore;
 using LanvoVik.Data;
 using LanvoVik.Models.Assessment;
@@ -14,6 +16,10 @@
 {
     public class AssessmentRepository : IAssessmentRepository
     {
+        // Characters that end a word in a student search. The comma is included so that a name
+        // typed as "Last, First" splits into the two names.
+        private static readonly char[] SearchSeparators = { ' ', '\t', ',' };
+
         private readonly SchoolDbContext _context;
 
         public AssessmentRepository(SchoolDbContext context)
@@ -88,14 +94,30 @@
             return true;
         }
 
+        /// <summary>
+        /// Finds students by number or name. A student is returned when every word of the term
+        /// appears somewhere in the number or one of the names, so a full name matches in any
+        /// order. A student whose number equals the term comes first; the rest follow by last
+        /// name, then first name.
+        /// </summary>
         public async Task<IEnumerable<AsstStudent>> SearchStudentsAsync(string searchTerm)
         {
-            // A row matches when the term appears anywhere in the number, first name or last name;
-            // for example 'an' matches both 'Joanna' and 'Ryan'.
-            return await _context.AsstStudents
-                .Where(s => s.StudentNumber.Contains(searchTerm) ||
-                           s.FirstName.Contains(searchTerm) ||
-                           s.LastName.Contains(searchTerm))
+            IQueryable<AsstStudent> matches = _context.AsstStudents;
+
+            // Each Where narrows the one before, so the words combine with AND. A term without
+            // any words adds no condition and returns every student.
+            foreach (var word in SplitSearchTerm(searchTerm))
+            {
+                matches = matches.Where(MatchesWord(word));
+            }
+
+            // True sorts after false, so descending order puts the exact number on top.
+            var wholeTerm = searchTerm.Trim();
+            return await matches
+                .OrderByDescending(s => s.StudentNumber == wholeTerm)
+                .ThenBy(s => s.LastName)
+                .ThenBy(s => s.FirstName)
+                .ThenBy(s => s.StudentNumber)
                 .ToListAsync();
         }
 
@@ -205,5 +227,24 @@
             await _context.SaveChangesAsync();
             return true;
         }
+
+        // Search Helpers
+        private static string[] SplitSearchTerm(string searchTerm)
+        {
+            // Empty pieces are dropped, so repeated, leading and trailing separators do not count
+            // as words.
+            return searchTerm.Split(SearchSeparators, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        private static Expression<Func<AsstStudent, bool>> MatchesWord(string word)
+        {
+            // Returned as an expression rather than a delegate so that EF Core can translate it to
+            // SQL. A word matches anywhere in a field; for example 'an' matches both 'Joanna' and
+            // 'Ryan'.
+            return s => s.StudentNumber.Contains(word) ||
+                        s.FirstName.Contains(word) ||
+                        s.LastName.Contains(word) ||
+                        (s.OtherName != null && s.OtherName.Contains(word));
+        }
     }
 }
